The end-of-day queries for HPSimulasi sometimes answer a question the caller did not ask. HasRunEOD takes an office code but ignores it, so one office's run makes every other office look finished for that date and type. The two month listings can also include rows from a different year, because the requested month may match the wrong part of the stored date. Each query should respect the office and period it is given. A blank office code in HasRunEOD should still mean any office, and existing signatures must stay as they are.

HasRunEOD accepts a date, an office code and a type, but its predicate compares only SummaryDateYYYYMMDD and EODType. The officecode parameter is never read. The comment above the query says as much: one row with the right date and type is enough. For a method whose signature asks about an office, that is a wrong answer whenever offices finish their end-of-day at different times.

Take a day, "20240315", where office "001" has a row of type 1 and office "002" has none. Under the present lines, HasRunEOD("20240315", "002", 1) returns true, because the row for "001" satisfies the whole condition. With the office taken into account it returns false, while the same call for "001" still returns true. If a caller uses the result to skip work, which is probably its point, the present answer would leave "002" unprocessed.

The month listings have a different cause with a similar effect. Both GetEODGrossProfitByDate and GetEODGrossProfitByDateNOffice filter with SummaryDateYYYYMMDD.Contains(from_yyyymm). A substring test does not care where in the eight characters the match falls, so six digits meant as year and month can also line up with the last two digits of a year followed by month and day. Asking for "201212", December 2012, finds "20121205" as intended, but it also finds "20201212", since the last six characters of that date are the same. Matching from the start of the string keeps the first and rejects the second. Something like "202403" against "20240315" gives a match either way.

I prefer StartsWith over comparing a cut-out Substring of the column. Callers may pass something other than exactly six characters: a bare year or a full date works as a substring today and keeps working as a prefix, whereas a fixed six-character comparison would break both. An empty string also matches every date under either test. A prefix condition is also something the database can usually serve from an index on the date column, though I am not relying on such an index existing. What stops matching is a fragment that does not begin with the year, such as "0315"; the parameter name from_yyyymm makes clear that this is not a proper input.

Since the same two date conditions are needed in four methods, I want each written once. One private filter selects the rows of a single day by equality, and another selects the rows of a period by prefix. HasRunEOD and OfficeHasProcess start from the first, the two listings from the second. Correcting Contains separately in two places would work too, but the duplicated predicate is how both listings came to share the flaw, and the reason for anchoring the match deserves one comment next to one condition. Both filters return IQueryable, so the further conditions are still composed into a single database query and nothing is loaded early.

The blank office code needs a decision. Until now a caller could pass null or an empty string to HasRunEOD and learn whether any office had run, so I keep that meaning: the office condition is added only when the code is not null, empty or whitespace. The check sits outside the lambda, in ordinary C#, so Entity Framework never has to translate it. I do not carry this rule over to GetEODGrossProfitByDateNOffice. It compares OfficeCode with whatever it receives today, and widening a blank value to all offices there would return rows the caller does not get now.

OfficeHasProcess should give exactly what it gives now. It already compares the full date, and its comment states that an office with several rows appears several times. Someone may depend on that repetition, so I only change where its day filter comes from and leave Distinct out.

The public signatures stay put, which matters because the container registers this class against IEODHPSimulasiRepository and a test helper constructs it directly with a context. The filters are private, so the interface needs no new member. What still has to be checked is what callers of HasRunEOD pass as the office: if one sends a head-office code while meaning all offices, it should send a blank code from now on.

Tests should pin down the cases where old and new answers part or must stay the same: two offices on one date with only one of them processed, a null and an empty office code with one row present, and a matching office with a different type. For the listings, rows dated "20121205" and "20201212" queried with "201212" should yield only the first, with and without an office. A day with two rows for one office should still yield its code twice from OfficeHasProcess.

@@ -1,8 +1,9 @@
 /*
  * Reads end-of-day HPSimulasi rows from the context's EOD_HutangPiutangs set, both to tell whether
- * an EOD run exists for a date and type and to list rows or office codes by date. The constructor
- * casts the injected context to ValasContext so each query can reach that set directly. Each list
- * method builds a LINQ query and runs it once with ToList.
+ * an EOD run exists for a date, type and office and to list rows or office codes by date. The
+ * constructor casts the injected context to ValasContext so the two private date filters can reach
+ * that set directly, and every public query starts from one of those filters. Each list method
+ * builds a LINQ query and runs it once with ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,32 @@
             context = (ValasContext)dbContext;
         }
 
+        // Rows of one day; the date string has to match in full.
+        private IQueryable<EOD_HPSimulasi> RowsForDay(String yyyymmdd)
+        {
+            return context.EOD_HutangPiutangs.Where(x => x.SummaryDateYYYYMMDD == yyyymmdd);
+        }
+
+        // Rows whose date starts with the given period, so "202403" selects every day of that month.
+        // The match is anchored at the year because a plain substring can also hit month and day:
+        // "201212" occurs inside "20201212".
+        private IQueryable<EOD_HPSimulasi> RowsForPeriod(String yyyymm)
+        {
+            return context.EOD_HutangPiutangs.Where(x => x.SummaryDateYYYYMMDD.StartsWith(yyyymm));
+        }
+
         public Boolean HasRunEOD(String DT_YYYYMMDD, String officecode, Int32 type)
         {
-            Boolean res = false;
-            // Any becomes an existence query, so the result is true as soon as one row has exactly
-            // this date string and EOD type.
-            if (context.EOD_HutangPiutangs.Any(x => (x.SummaryDateYYYYMMDD == DT_YYYYMMDD && x.EODType == type)))
+            IQueryable<EOD_HPSimulasi> runs = RowsForDay(DT_YYYYMMDD).Where(x => x.EODType == type);
+
+            // A blank office code asks about any office; otherwise only that office's own rows count.
+            if (!String.IsNullOrWhiteSpace(officecode))
             {
-                res = true;
+                runs = runs.Where(x => x.OfficeCode == officecode);
             }
 
-            return res;
+            // Any becomes an existence query, so one matching row is enough.
+            return runs.Any();
         }
 
         public List<String> OfficeHasProcess(String process_yyyymmdd)
@@ -47,7 +63,7 @@
 
             // One office code is returned per matching row, with no Distinct, so an office with
             // several rows that day appears several times.
-            IQueryable<String> outMessagesQueue = context.EOD_HutangPiutangs.Where(grossprofit => (grossprofit.SummaryDateYYYYMMDD == process_yyyymmdd)).Select(grossprofit => grossprofit.OfficeCode);
+            IQueryable<String> outMessagesQueue = RowsForDay(process_yyyymmdd).Select(grossprofit => grossprofit.OfficeCode);
 
             result = outMessagesQueue.ToList();
 
@@ -58,9 +74,7 @@
         {
             List<EOD_HPSimulasi> result = null;
 
-            // Contains is a substring match, so "202403" matches a SummaryDateYYYYMMDD of
-            // "20240315" and returns every day of that month.
-            IQueryable<EOD_HPSimulasi> outMessagesQueue = context.EOD_HutangPiutangs.Where(grossprofit => (grossprofit.SummaryDateYYYYMMDD.Contains(from_yyyymm)));;
+            IQueryable<EOD_HPSimulasi> outMessagesQueue = RowsForPeriod(from_yyyymm);
 
             result = outMessagesQueue.ToList();
 
@@ -71,7 +85,7 @@
         {
             List<EOD_HPSimulasi> result = null;
 
-            IQueryable<EOD_HPSimulasi> outMessagesQueue = context.EOD_HutangPiutangs.Where(grossprofit => (grossprofit.OfficeCode==kodeoffice && grossprofit.SummaryDateYYYYMMDD.Contains(from_yyyymm))); ;
+            IQueryable<EOD_HPSimulasi> outMessagesQueue = RowsForPeriod(from_yyyymm).Where(grossprofit => grossprofit.OfficeCode == kodeoffice);
 
             result = outMessagesQueue.ToList();
 
